Reopening a sheet should return to where the user left it, but the saved scroll position can be overwritten without anyone scrolling the sheet. While the view is still being laid out, the offset is cut to whatever fits, and that shorter value is stored. Scrolling a control that has its own scroll area inside the sheet also stores that control's offsets as the sheet's position. Keep the saved position until the view has reached it or the sheet itself is scrolled elsewhere, and record only the sheet's own scrolling. Ordinary scrolling must still be remembered.

When the view is linked, it asks `ItemScrollViewer` to go to the sheet's saved offsets and straight away subscribes `ScrollOwnerScrollChanged`. That handler copies `e.HorizontalOffset` and `e.VerticalOffset` into `Presenter.Sheet.ScrollPosition` every time it is called while the view is linked. It treats every event as a scroll the user meant, and that assumption is wrong in two ways.

The first is layout. WPF raises `ScrollChanged` for changes of extent and viewport as well as for changes of offset, and `ScrollToVerticalOffset` only queues a request that is carried out around a later layout pass. The request is made before `ItemPanel.HookToParent(this)` runs, and I know that `SheetItemPanel` tests for a missing `SheetParent` or presenter, so the panel probably has little or no size until it is hooked. If the content is still short when the request is honoured, the offset is clamped, and the handler stores the clamped value over the good one.

Take a saved position of (0, 800), with a first layout that has an extent height of 600 and a viewport height of 400. Only 200 can be scrolled, so the event reports a vertical offset of 200 and the present handler stores (0, 200). If the sheet is saved or the view unlinked at that point, 800 is gone. Whether the content later grows to 2000 no longer matters, because the only record of the target was the property that has just been overwritten.

The second is routing. `ScrollChanged` is a bubbling event, so a control inside the sheet with its own `ScrollViewer`, a multi-line text box for instance, raises it through the sheet's viewer too. With the sheet at (0, 800) and an inner viewer moved to 40, the present handler receives the inner offsets and stores (0, 40). The sheet has not moved at all. Comparing `e.OriginalSource` with `sender` settles this, since the handler is attached only to the sheet's viewer and a bubbled event keeps the inner viewer as its original source.

For the layout half I keep the target in the view: two doubles taken from the sheet at link time and a flag saying the restore is still in progress. While the flag is set, each event from the sheet's viewer is judged before anything is stored. If the offsets are at the target, the restore is over. If they are as close to the target as the present extent and viewport allow, the view is simply waiting for more content and nothing is stored. In the example the limit is min(800, 600 - 400) = 200, the reported offset is 200, and the sheet keeps (0, 800).

If the offsets are at neither place, the change values in the event tell the remaining cases apart. A nonzero `HorizontalChange` or `VerticalChange` means something has moved the sheet to a position of its own, so the restore ends and that position is stored as it is today. If both are zero, only the size has changed and the viewer has stayed behind, so the saved offsets are requested again. Continuing the example, the extent grows to 2000 while the offset is still 200: the limit is now 800, nothing has moved, and a new request goes out. The event that follows reports 800 and ends the restore. A viewer that moves to 800 by itself as the content grows gets there without the second request.

A simpler way would be to subscribe to `ScrollChanged` later, say from a `Loaded` handler or a low-priority dispatcher call. I don't want that, because it replaces one guess about timing with another. `Loaded` says nothing about whether the items have reached their final size, and a view that is linked again after it has loaded might not get the event. Ignoring every event with a nonzero extent change would also fall short, since resizing or zooming after the restore is stored today and should stay that way.

The comparison needs a tolerance. Offsets pass through layout arithmetic, and an exact match on doubles could leave the restore pending for no good reason. Half a unit is too small for anyone to see and covers rounding. At the target the handler stores the reported offsets, so the stored value can shift by less than that half unit, which is harmless.

A saved position may never become reachable, for example when the window is now much larger than before. The view then stays in the waiting state and the sheet keeps its old value until someone scrolls. I think that is right: opening a sheet in a large window shouldn't discard the place remembered from a small one. The price is that content growing much later can still pull the view towards the saved place, but any scroll to another position before then ends the wait. A zoom that changes the extent and moves the offset in the same event counts as movement too, unless it lands at the limit, so it is respected.

Unlinking has to drop the flag along with the handler, so a half-finished restore doesn't outlive its sheet. Linking again reads fresh targets and sets the flag anew. The `IsMVPLinked` check in the handler stays where it is, and once a restore is over the sheet's own events are stored exactly as before. The comment in `OnLinked` that promises saving "from this point on", and the class summary that says later scroll changes are written back, both need rewording.

Subclasses shouldn't notice any of this. `PlotSheetView` and `ReportSheetView` both call `base.OnLinked(e)`, and neither the signature nor the order of scroll request, subscription and panel hookup changes. The new members are private. Auto-scrolling through `ItemPanel.LinesDown` probably reaches the handler as an ordinary offset change, so during a wait it counts as a deliberate move.

Tests should link a view whose sheet holds (0, 800) and lay it out with 200 scrollable, checking that the sheet still holds 800. They should then grow the content and check that the viewer reaches 800. Another case should scroll to 150 during the wait and expect (0, 150) to be stored and kept when the content grows afterwards. A last one should scroll an inner viewer and expect no change to the sheet, then scroll the sheet's viewer after the restore and expect the new offsets to be stored.

@@ -2,7 +2,8 @@
  * Base WPF view for a sheet, typed against the analysis model and SheetBasePresenter. The active
  * tool handles the sheet's tool commands and is switched by SetSheetTool. When linked, the view
  * binds those commands, restores the sheet's saved scroll position, and writes later scroll
- * changes back to the sheet. Subclasses supply the item panel, scroll viewer and radial menu host
+ * changes of the sheet itself back to the sheet once that position is reached or the sheet is
+ * scrolled elsewhere. Subclasses supply the item panel, scroll viewer and radial menu host
  * through virtual properties that return null here.
  */
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 {
     public class SheetBaseView : BaseView
     {
+        // Offsets closer together than this count as the same scroll position.
+        private const double ScrollTolerance = 0.5;
+
+        // The saved position being restored. It is kept here because the content may be too small
+        // to reach it during the first layout passes.
+        private double _RestoreScrollX;
+        private double _RestoreScrollY;
+        private bool _IsRestoringScroll;
+
         static SheetBaseView()
         {
             // Runs once, before this type or any subclass is first used.
@@ -182,10 +192,12 @@
 
             // OnLinked dereferences ItemScrollViewer and ItemPanel, so a subclass must return
             // non-null values for both before it is linked.
-            ItemScrollViewer.ScrollToHorizontalOffset(Presenter.Sheet.ScrollPosition.X);
-            ItemScrollViewer.ScrollToVerticalOffset(Presenter.Sheet.ScrollPosition.Y);
-            // Scrolling is saved back to the sheet from this point on, so reopening the sheet
-            // returns to the same offsets.
+            _RestoreScrollX = Presenter.Sheet.ScrollPosition.X;
+            _RestoreScrollY = Presenter.Sheet.ScrollPosition.Y;
+            _IsRestoringScroll = true;
+            RequestSavedScrollPosition();
+            // Scrolling is saved back to the sheet once the restore is over, so reopening the
+            // sheet returns to the same offsets.
             ItemScrollViewer.ScrollChanged += ScrollOwnerScrollChanged;
             ItemPanel.HookToParent(this);
         }
@@ -193,12 +205,56 @@
         protected override void OnUnlinked(EventArgs e)
         {
             ItemScrollViewer.ScrollChanged -= ScrollOwnerScrollChanged;
+            // A restore that has not finished belongs to the sheet being unlinked.
+            _IsRestoringScroll = false;
             ItemPanel.HookToParent(null);
             // Clears every command binding on the view, including any not added in OnLinked.
             CommandBindings.Clear();
             base.OnUnlinked(e);
         }
 
+        private void RequestSavedScrollPosition()
+        {
+            ItemScrollViewer.ScrollToHorizontalOffset(_RestoreScrollX);
+            ItemScrollViewer.ScrollToVerticalOffset(_RestoreScrollY);
+        }
+
+        /// <summary>
+        /// Decides whether a scroll event ends the restore of the saved position. Returns false
+        /// while the content is still too small or the viewer has not caught up with it.
+        /// </summary>
+        private bool IsScrollRestoreFinished(ScrollChangedEventArgs e)
+        {
+            if (IsAtOffset(e, _RestoreScrollX, _RestoreScrollY))
+            {
+                return true;
+            }
+
+            // The nearest offsets to the saved position that the current layout allows.
+            double nearestX = Math.Min(_RestoreScrollX, Math.Max(0, e.ExtentWidth - e.ViewportWidth));
+            double nearestY = Math.Min(_RestoreScrollY, Math.Max(0, e.ExtentHeight - e.ViewportHeight));
+            if (IsAtOffset(e, nearestX, nearestY))
+            {
+                return false;
+            }
+
+            // The sheet was moved to some other position, which replaces the saved one.
+            if (e.HorizontalChange != 0 || e.VerticalChange != 0)
+            {
+                return true;
+            }
+
+            // Only the size changed, and the viewer stayed behind, so ask for the position again.
+            RequestSavedScrollPosition();
+            return false;
+        }
+
+        private static bool IsAtOffset(ScrollChangedEventArgs e, double x, double y)
+        {
+            return Math.Abs(e.HorizontalOffset - x) < ScrollTolerance
+                && Math.Abs(e.VerticalOffset - y) < ScrollTolerance;
+        }
+
         private void CanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             // With no tool set, the command stays in its default state: it cannot execute and
@@ -219,12 +275,26 @@
 
         private void ScrollOwnerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so scroll viewers inside sheet items also end up here. Their
+            // offsets say nothing about the sheet.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
             // Scroll events can arrive after unlinking, when there is no presenter to save the
             // position to.
             if (!IsMVPLinked)
             {
                 return;
             }
+            if (_IsRestoringScroll)
+            {
+                if (!IsScrollRestoreFinished(e))
+                {
+                    return;
+                }
+                _IsRestoringScroll = false;
+            }
             Presenter.Sheet.ScrollPosition = new PointM(e.HorizontalOffset, e.VerticalOffset);
         }
         public virtual RadialMenuHost RadialMenuHost
